Pressing either button in the hang-up reward popup closes it straight away, before the server has answered the claim. The popup's own reply handling therefore never runs for that claim, and a lost or refused claim leaves nothing to press again. The popup should stay up until the claim is answered, then close and, for "btn_go", show the settings view. Presses made while waiting must not send a second claim. After several unanswered seconds, another press should try once more and let the player out. With no rewards left, either button should just leave without a request.

The two click handlers do nearly the same thing today. Each calls RequestGetGoods on OffHookControl, opens WaitingView, and calls CloseView in the same breath. Further down, UpdateHandler listens to OffHookMode.dataUpdated and, on code 2, closes WaitingView and then the popup. That handler is plainly written for a popup that is still open when the answer comes. The comment in RegisterUpdateHandler says that a closed popup stops reacting to those updates, so after a click there is normally no popup left to hear the answer it asked for.

The consequence is that WaitingView is opened by this popup but not reliably closed by it. Something else, perhaps the main hang-up view or a timeout inside WaitingView, probably cleans it up, but this class should not depend on that. The player also loses the reward list at the moment of the click, so if the claim is lost there is no button left here to press again.

I want the claim to have a small life of its own: sent, waiting, answered. While it is waiting, the popup stays open and stays subscribed. On code 2 the handler closes WaitingView and the popup, as it already does, and then opens the settings view if the claim came from "btn_go". That keeps the existing order in which the popup is gone before settings appear, and only moves the moment to when the reply is in.

The alternative the code suggests is to keep closing at once and leave the subscription alive past the close. I don't like it: the pairing of RegisterUpdateHandler and CancelUpdateHandler is deliberate, and isDestroy is true, so a handler outliving the view would be calling CloseView on something already torn down. Keeping the popup open uses the subscription exactly as it stands.

Staying open brings a hazard that the immediate close hid: the buttons can now be pressed twice. WaitingView may well block input, but this popup sits on the top layer, so I don't want to assume that the overlay covers it. A claimPending flag together with the time of sending makes presses within the first 8 seconds do nothing. I use Time.realtimeSinceStartup so that a changed time scale doesn't stretch or freeze the wait.

The opposite hazard is a popup that never goes away. If the server refuses the claim and code 2 never comes, a player facing a top-layer popup with only these two buttons would be stuck. So a press after the 8 seconds sends the request one last time and closes without waiting further. That second request gets the same treatment every request gets today, and one popup can send at most two. Retrying without limit would be simpler to describe, but it would trap the player whenever the refusal is permanent.

The empty case needs care too. "btn_get" already reloads the info and merely closes when it is null or has no goods, but "btn_go" sends a request regardless. Once the popup waits for an answer, a claim for nothing could mean waiting for a reply that might not come. Both buttons therefore share the check, and "btn_go" with nothing to claim closes the popup and opens the settings view without sending anything. That is a visible change in traffic, though in what the player sees it only means that WaitingView no longer opens.

There is a trap in the present "btn_get" handler that I want to avoid carrying over. It assigns the reloaded value to the info field before testing it for null, then calls CloseView, and HandleBeforeCloseView reads info.remainTime. If the info has gone null since opening, that read throws. In the shared path I load into a local and only store it in the field when it has goods, so the closing code keeps the last usable snapshot. For "btn_go" this also means the snapshot is refreshed at the first press, which it isn't now.

The low-time prompt stays in HandleBeforeCloseView with its inclusive threshold of 18000. What changes is when it runs for a claim: after the answer instead of before it. That suits it better, because it counts item 100242 in the bag. If the claimed rewards contain that very item, counting before the reply misses it. Whether the bag is already refreshed when code 2 is raised depends on the order of server messages, which still has to be checked, but the count can hardly be less accurate than it is now.

HandleBeforeCloseView also gets one duty. If the popup closes while a claim is still pending, whether through the last-try press or because something else closes it, it clears the flag and closes WaitingView. The popup opened that overlay, so it takes it down with itself. On an answered claim the flag is already false by then, so WaitingView isn't closed a second time from there.

Take a popup with three rewards and a remainTime of 20000, and a press on "btn_go". Under the present lines the request goes out, WaitingView opens, the popup closes and the settings view opens, all within the one click. Under the new lines the click sends the request and opens WaitingView only. A second press at 2 seconds does nothing. When code 2 arrives at 3 seconds, WaitingView closes, the popup closes, and the settings view opens. As 20000 is above 18000, there is no prompt in either case.

Now take a remainTime of 12000, a "btn_get" press and no answer at all. Today the popup closes on the click and the low-time prompt appears at once, with WaitingView left to others. With the change the popup remains, a press at 5 seconds is ignored, and a press at 9 seconds sends the request again, closes WaitingView and the popup, and shows the prompt at that point. No third request is possible from that popup.

The claim state is reset after each opening, because the view is reached through Singleton and a stale flag from an earlier run would make the first press look like a repeat. The handler also reads settingsAfterClaim only together with claimPending, so a code 2 event that this popup didn't ask for closes things as it does now and never opens settings by surprise. OffHookView and OffHookMode open the popup with a plain OpenView call, and that call is unaffected.

A test should pin the sequence rather than the timing detail: one request after two quick presses, the popup still open before code 2, and settings opened only after the close and only for "btn_go". It should also cover a late press that sends exactly one more request and closes, both buttons with an empty goods list sending none, and an info that turns null after opening without an exception on close. Codes other than 2 must leave a waiting popup alone.

@@ -1,10 +1,12 @@
 /*
  * Shows a top-layer popup listing the pending hang-up rewards held in OffHookMode.info, with level
- * and experience before and after. Both buttons send OffHookControl.RequestGetGoods, open
- * WaitingView and close the popup, and the "btn_go" button also opens the settings view
- * afterwards. A dataUpdated event with code 2 closes both WaitingView and the popup. Just before
- * the popup closes, a low remaining time prompts the player to use item 100242, or to buy it when
- * the bag has none.
+ * and experience before and after. Both buttons send OffHookControl.RequestGetGoods and open
+ * WaitingView, and the popup stays up until a dataUpdated event with code 2 answers the claim.
+ * That event closes both WaitingView and the popup, and the settings view follows when the claim
+ * came from "btn_go". If no answer comes, a later press sends the request one last time and closes
+ * the popup without waiting. With no rewards left, a press sends nothing and just leaves. Just
+ * before the popup closes, a low remaining time prompts the player to use item 100242, or to buy
+ * it when the bag has none.
  */
 using System;
 using com.game.manager;
@@ -30,10 +32,30 @@
     {
         private UIToggle isremind; 
         /// <summary>
-        /// Snapshot of OffHookMode.info, reloaded by UpdateInfo and by the "btn_get" click, and
-        /// read again in HandleBeforeCloseView.
+        /// Snapshot of OffHookMode.info, reloaded by UpdateInfo and by a button press that finds
+        /// rewards to claim, and read again in HandleBeforeCloseView.
         /// </summary>
         private RoleOffHookInfoMsg_3_57 info;
+
+        /// <summary>
+        /// Seconds a claim may stay unanswered before another press is accepted.
+        /// </summary>
+        private const float ClaimWaitSeconds = 8f;
+
+        /// <summary>
+        /// True from sending a claim until it is answered or the popup closes.
+        /// </summary>
+        private bool claimPending;
+
+        /// <summary>
+        /// Whether the pending claim came from "btn_go", so the settings view opens after it.
+        /// </summary>
+        private bool settingsAfterClaim;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the pending claim was sent.
+        /// </summary>
+        private float claimSentAt;
 
         public override string url { get { return "UI/OffHook/OffHookTip.assetbundle"; } }
         public override bool IsCloseCantrol { get { return false; } }
@@ -46,34 +68,17 @@
             isremind = FindInChild<UIToggle>("container/isshow");
             isremind.value = false;
 
-            // CloseView runs before SystemSettingNewView opens, so the popup is gone before the
-            // settings view is shown.
-            FindInChild<Button>("container/btn_go").onClick = (o) =>
-            {
-                Singleton<OffHookControl>.Instance.RequestGetGoods();
-                Singleton<WaitingView>.Instance.OpenView();
-                CloseView();
-                Singleton<SystemSettingNewView>.Instance.OpenView();
-            };
-            FindInChild<Button>("container/btn_get").onClick = o =>
-            {
-                // Info is reloaded at click time, so a reward list that has emptied since the
-                // popup opened only closes the popup and sends no request.
-                info = Singleton<OffHookMode>.Instance.info;
-                if (info == null || info.goods.Count <= 0)
-                {
-                    CloseView();
-                    return;
-                }
-                Singleton<OffHookControl>.Instance.RequestGetGoods();
-                Singleton<WaitingView>.Instance.OpenView();
-                CloseView();
-            };
+            // Both buttons claim the rewards; they differ only in where the player goes next.
+            FindInChild<Button>("container/btn_go").onClick = o => HandleClaimPressed(true);
+            FindInChild<Button>("container/btn_get").onClick = o => HandleClaimPressed(false);
         }
 
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
+            // The instance is shared between openings, so no claim may carry over from the last one.
+            claimPending = false;
+            settingsAfterClaim = false;
             UpdateInfo();
            
             // NGUITools.SetLayer also sets the layer on every child, so it runs after UpdateInfo;
@@ -83,10 +88,19 @@
         protected override void HandleBeforeCloseView()
         {
             base.HandleBeforeCloseView();
+            // A popup that closes with its claim unanswered takes the WaitingView it opened along,
+            // since it will no longer hear the answer.
+            if (claimPending)
+            {
+                claimPending = false;
+                Singleton<WaitingView>.Instance.CloseView();
+            }
             // The threshold is inclusive: a remainTime of 18000 triggers the prompt and 18001 does
             // not.
             if (info.remainTime <= 18000)
             {
+                // After an answered claim this runs once the reply is in, so the bag count below
+                // can already include the claimed rewards.
                 var itemId = 100242u;
                 // When item 100242 is in the bag, its PGoods is appended to GoodsMindUseView's
                 // list if that view is already open; otherwise the view is opened with it.
@@ -111,6 +125,49 @@
                     }
                 }
             }
+        }
+
+        private void HandleClaimPressed(bool openSettings)
+        {
+            // The popup stays open while it waits, so presses made too early must not send the
+            // claim twice.
+            if (claimPending && Time.realtimeSinceStartup - claimSentAt < ClaimWaitSeconds)
+                return;
+
+            // Info is reloaded at click time, so a reward list that has emptied since the popup
+            // opened sends no request. The old snapshot is kept then, because
+            // HandleBeforeCloseView still reads it.
+            RoleOffHookInfoMsg_3_57 current = Singleton<OffHookMode>.Instance.info;
+            if (current == null || current.goods.Count <= 0)
+            {
+                LeavePopup(openSettings);
+                return;
+            }
+            info = current;
+
+            // The first claim went unanswered: try one last time, but do not hold the player here
+            // any longer.
+            if (claimPending)
+            {
+                Singleton<OffHookControl>.Instance.RequestGetGoods();
+                LeavePopup(openSettings);
+                return;
+            }
+
+            claimPending = true;
+            settingsAfterClaim = openSettings;
+            claimSentAt = Time.realtimeSinceStartup;
+            Singleton<OffHookControl>.Instance.RequestGetGoods();
+            Singleton<WaitingView>.Instance.OpenView();
+        }
+
+        private void LeavePopup(bool openSettings)
+        {
+            // CloseView runs before SystemSettingNewView opens, so the popup is gone before the
+            // settings view is shown.
+            CloseView();
+            if (openSettings)
+                Singleton<SystemSettingNewView>.Instance.OpenView();
         }
 
         private void UpdateInfo()
@@ -157,17 +214,21 @@
 
         private void UpdateHandler(object sender, int code)
         {
-            // Only code 2 is handled; it closes the WaitingView opened by the button clicks and
-            // then the popup itself.
+            // Only code 2 is handled; it answers the claim, closes the WaitingView opened by the
+            // button clicks and then the popup itself.
             if (code != 2)
                 return;
+            // Without a claim of its own the popup only closes and never opens the settings view.
+            bool openSettings = claimPending && settingsAfterClaim;
+            claimPending = false;
             Singleton<WaitingView>.Instance.CloseView();
-            CloseView();
+            LeavePopup(openSettings);
         }
         public override void RegisterUpdateHandler()
         {
             // This is paired with CancelUpdateHandler so that a closed popup stops reacting to
-            // OffHookMode updates.
+            // OffHookMode updates. It is also why the popup stays open until its claim is
+            // answered.
             Singleton<OffHookMode>.Instance.dataUpdated += UpdateHandler;
         }
 
